On the sponsor's products tab, each card's horizontal image strip forgets where the user left it. Scroll a strip to a later image, move the card off screen and back so that it is bound again, or leave the tab until its view is rebuilt, and the strip starts at the first image again. A strip should reopen exactly where it was left for that topic, in left-to-right and right-to-left layouts, for as long as the tab itself lives. Topics never scrolled must still start at the first image, and one topic's place must never leak into another's card.

The image strip on a product card is a horizontal RecyclerView inside a row of the vertical list. When ShowImages receives images it builds a new ImageRecyclerAdapter and hands it to recyclerImage with SetAdapter. It does that on every bind, as its own summary says. Swapping the adapter throws away the laid-out children, and the LinearLayoutManager then has nothing to anchor to, so it lays out from the first image. Nothing beside that call notes where the strip was, so the place is lost.

Take a topic with eight images, each 300 pixels wide without margins, in a strip 1080 pixels wide without padding. The user scrolls 720 pixels, so the first visible image is index 2 and its left edge sits at -120. Under the present lines, once that card is recycled and bound again, the strip shows index 0 at edge 0. What I want is index 2 at -120 again.

Reusing the image adapter when a holder is bound twice to the same topic is tempting, but it covers only the lucky case. RecyclerView draws rows from a shared pool, so the holder that shows a topic on the way back is often not the one that showed it before. The place therefore has to be stored per topic, outside the holder.

It also has to live outside the list adapter. OnViewStateRestored creates a new Adapter each time view state is restored, so anything the adapter owns goes with it. The fragment instance is the natural owner: it keeps one StripPositions object and passes it to each new Adapter, which passes it on to its holders. SponsorViewFragment creates the tab with a parameterless constructor, and that stays valid, because the new field initialises itself.

For the key I use the TopicContract instance in a ConditionalWeakTable. It compares by reference, so I need to assume nothing about how the contract defines equality, and it does not keep a topic alive merely because somebody once scrolled its images. In a list that keeps loading more items, that is better than a plain dictionary which only grows. The price is that a reload which produces new contract objects starts their strips from the first image, which seems reasonable for fresh data.

The layout manager can produce its own saved state as a parcelable, and that would be the shortest route. I avoid it because that object is mutable and the layout manager keeps a reference to it after a restore: a later scroll request that arrives before layout can invalidate the very instance I have stored. Two plain integers, an index and an offset, have no such sharing, and ScrollToPositionWithOffset accepts exactly that pair.

The offset must mean the same thing on the way in as on the way out. ScrollToPositionWithOffset measures from the leading padded edge of the strip to the leading edge of the item, including its decoration and margin. So in a left-to-right layout I take the decorated left, minus the left margin, minus the left padding. In the example that gives 0 - 120, so the pair is 2 and -120.

In a right-to-left layout the leading edge is the right one, and a left-based number would restore to the wrong place. There I subtract the right padding, the decorated right edge and the right margin from the strip width. With the same eight images scrolled by 720 pixels, the right edge of index 2 lies at 1200, so the result is 1080 - 1200, again -120. Both directions yield the same pair for the same gesture, which makes a good check.

When to record matters as well. Doing it on every scroll callback would mean several calls into the layout manager per frame for values that are overwritten at once. I listen for the idle state instead. A drag or a fling ends there, and a RecyclerView that is detached from the window while moving stops its scroll too, which passes through the same state. One record per gesture is enough, and the fragment needs no separate save step when its view goes away.

A rebind in place, while the strip is still flinging, needs care. If currentModel were replaced first, the idle callback could write the old strip's place under the new topic. So SetEvent calls StopScroll before it touches currentModel: the callback then runs while currentModel is still the topic on display. The visible consequence is that such a fling ends at the rebind rather than running on over another topic's images. On a first bind the strip is already idle, so StopScroll triggers no callback and currentModel is not read while it is null.

Restoring comes right after SetAdapter, since the request is consumed by the next layout pass. For a topic with no stored place I still ask explicitly for index 0 with offset 0. That matches what an untouched strip shows today, and it also replaces a request left over from an earlier bind that was never laid out. Without it, two binds in quick succession could carry the first topic's place into the second.

If no image is laid out, FindFirstVisibleItemPosition returns NoPosition and Save leaves any earlier entry alone. Otherwise it replaces the entry by removing and adding, because the update-in-one-call method of ConditionalWeakTable is not available on every framework profile. Scrolling back to the start simply stores 0 and 0.

One thing still has to be checked on a device: the width of the image items. If ImageRecyclerAdapter gives them a fixed width, the offset restores exactly. If they probably grow as pictures load, the index is still right, but the strip can settle a little differently while images arrive. That depends on that adapter and its layout, and I leave both alone.

A test on a device or emulator should scroll one strip by a known amount, scroll the list until that holder is reused, come back, and compare first visible index and offset. It should also confirm that a topic never scrolled opens at index 0 on a holder that previously showed a scrolled one, that the place survives destroying and recreating the fragment's view, and that a right-to-left layout restores the same pair. A rebind during a fling should leave the next topic at its own place.

@@ -6,10 +6,13 @@
  * topic to a ProductViewHolder. On every bind the holder first hides all optional parts of the
  * card, then shows the header, main area and image strip. When the topic has no images it shows a
  * placeholder tinted with the specialty colour. Tapping a card passes the topic at that position
- * to ViewModel.OpenTopic.
+ * to ViewModel.OpenTopic. The fragment also remembers, per topic, where the image strip was left.
+ * The place is recorded when a strip comes to rest and is put back on the next bind of that topic,
+ * whichever holder shows it and even if the view was recreated in between.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -36,6 +39,12 @@
         private RecyclerView recyclerView;
         private Adapter adapter;
 
+        /// <summary>
+        /// Belongs to the fragment and not to the adapter, so the places survive a destroyed and
+        /// recreated view.
+        /// </summary>
+        private readonly StripPositions stripPositions = new StripPositions();
+
         public override ProductsTabViewModel GetModelInstance()
         {
             // The cast throws unless the parent fragment is a SponsorViewFragment.
@@ -57,7 +66,8 @@
 
             // A new adapter is created each time view state is restored, so clicks always route to
             // the current view model's OpenTopic.
-            adapter = new Adapter(ViewModel.Topics) { OnEventClick = ViewModel.OpenTopic };
+            // The strip positions are handed on from one adapter to the next.
+            adapter = new Adapter(ViewModel.Topics, stripPositions) { OnEventClick = ViewModel.OpenTopic };
             recyclerView.SetAdapter(adapter);
         }
 
@@ -71,10 +81,122 @@
             recyclerView.DispatchDestroy();
         }
 
+        /// <summary>
+        /// The place where one image strip was left: the first visible image and the distance in
+        /// pixels from the leading edge of the strip to the leading edge of that image. The offset
+        /// is negative when the image is partly scrolled out.
+        /// </summary>
+        private class StripPosition
+        {
+            public StripPosition(int index, int offset)
+            {
+                Index = index;
+                Offset = offset;
+            }
+
+            public int Index { get; }
+
+            public int Offset { get; }
+        }
+
+        /// <summary>
+        /// Remembers the place of the image strip for each topic. Topics are compared by reference
+        /// and held weakly, so an entry goes away together with its topic.
+        /// </summary>
+        private class StripPositions
+        {
+            private readonly ConditionalWeakTable<TopicContract, StripPosition> positions =
+                new ConditionalWeakTable<TopicContract, StripPosition>();
+
+            /// <summary>
+            /// Records where the strip stands now. A strip without laid out images has no place, and
+            /// an earlier entry is then kept.
+            /// </summary>
+            public void Save(TopicContract topic, RecyclerView strip)
+            {
+                var layout = (LinearLayoutManager)strip.GetLayoutManager();
+                var index = layout.FindFirstVisibleItemPosition();
+
+                if (index == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                var offset = GetLeadingOffset(strip, layout, layout.FindViewByPosition(index));
+
+                // Add throws for a key that is already there; Remove does nothing for a missing one.
+                positions.Remove(topic);
+                positions.Add(topic, new StripPosition(index, offset));
+            }
+
+            /// <summary>
+            /// Must be called after the strip got its adapter. A topic without an entry is sent to
+            /// the first image explicitly, which also replaces a request from an earlier bind that
+            /// was never laid out.
+            /// </summary>
+            public void Restore(TopicContract topic, RecyclerView strip)
+            {
+                var layout = (LinearLayoutManager)strip.GetLayoutManager();
+
+                if (positions.TryGetValue(topic, out var position))
+                {
+                    layout.ScrollToPositionWithOffset(position.Index, position.Offset);
+                }
+                else
+                {
+                    layout.ScrollToPositionWithOffset(0, 0);
+                }
+            }
+
+            /// <summary>
+            /// Measures the way ScrollToPositionWithOffset expects it: from the padded leading edge
+            /// of the strip, with decorations and margins counted as part of the image. The leading
+            /// edge is the right one in right-to-left layouts.
+            /// </summary>
+            private static int GetLeadingOffset(RecyclerView strip, LinearLayoutManager layout, View image)
+            {
+                var margins = (ViewGroup.MarginLayoutParams)image.LayoutParameters;
+
+                if (strip.LayoutDirection == LayoutDirection.Rtl)
+                {
+                    return strip.Width - strip.PaddingRight - layout.GetDecoratedRight(image) - margins.RightMargin;
+                }
+
+                return layout.GetDecoratedLeft(image) - margins.LeftMargin - strip.PaddingLeft;
+            }
+        }
+
+        /// <summary>
+        /// Reports a strip that has come to rest, whether a drag or fling ended or the strip was
+        /// stopped from code.
+        /// </summary>
+        private class StripSettledListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action<RecyclerView> onSettled;
+
+            public StripSettledListener(Action<RecyclerView> onSettled)
+            {
+                this.onSettled = onSettled;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    onSettled(recyclerView);
+                }
+            }
+        }
+
         private class Adapter : InfiniteCollectionAdapter<TopicContract>
         {
-            public Adapter(InfiniteCollectionEx<TopicContract> collection) : base(collection)
-            {
+            private readonly StripPositions stripPositions;
+
+            public Adapter(InfiniteCollectionEx<TopicContract> collection, StripPositions stripPositions) : base(collection)
+            {
+                this.stripPositions = stripPositions;
             }
 
             public Action<TopicContract> OnEventClick { get; set; }
@@ -93,7 +215,7 @@
 
             protected override RecyclerView.ViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
             {
-                var holder = ProductViewHolder.Create(parent);
+                var holder = ProductViewHolder.Create(parent, stripPositions);
                 // The topic is looked up at the position supplied on each click, so a recycled
                 // holder opens the topic it is showing now.
                 holder.OnClick((_, position) => { OnEventClick?.Invoke(Collection.Items[position]); });
@@ -111,6 +233,7 @@
                 private readonly View emptyTopicView;
                 private readonly TextView emptyTopicLabel;
                 private readonly ImageView emptyTopicIcon;
+                private readonly StripPositions stripPositions;
 
                 /// <summary>
                 /// Rebuilt on every SetEvent and passed to the image adapter, so image taps use the
@@ -120,15 +243,15 @@
 
                 /// <summary>
                 /// Keeps the last non-null model given to SetEvent; the header title, icon and
-                /// colour are read from it.
+                /// colour are read from it, and the place of the image strip is stored under it.
                 /// </summary>
                 private TopicContract currentModel;
 
-                public static ProductViewHolder Create(ViewGroup parent)
+                public static ProductViewHolder Create(ViewGroup parent, StripPositions stripPositions)
                 {
                     // Wraps the inflated card using WithFrame, set up with WidthOfParent and
                     // HeightOfSelf.
-                    return new ProductViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_case, parent, false)
+                    return new ProductViewHolder(stripPositions, LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_case, parent, false)
                         .WithFrame(x =>
                         {
                             return x.WidthOfParent()
@@ -136,8 +259,9 @@
                         }));
                 }
 
-                private ProductViewHolder(View itemView) : base(itemView)
-                {
+                private ProductViewHolder(StripPositions stripPositions, View itemView) : base(itemView)
+                {
+                    this.stripPositions = stripPositions;
                     this.itemView = itemView;
                     headerTitle = itemView.FindViewById<TextView>(Resource.Id.card_title);
                     headerIcon = itemView.FindViewById<ImageView>(Resource.Id.item_card_type_image);
@@ -160,16 +284,23 @@
                     // A horizontal, non-reversed strip for the topic's primary images.
                     var layoutManager = new LinearLayoutManager(itemView.Context, LinearLayoutManager.Horizontal, false);
                     recyclerImage.SetLayoutManager(layoutManager);
+
+                    // currentModel is read when the strip settles, so the place always goes to the
+                    // topic the card is showing at that moment.
+                    recyclerImage.AddOnScrollListener(new StripSettledListener(strip => stripPositions.Save(currentModel, strip)));
                 }
 
                 /// <summary>
                 /// Order matters for reuse. PrepareForReuse unhooks the previous click handler
                 /// before a new one is attached, so a recycled card never stacks handlers. It also
                 /// hides every optional part before this method shows the header, main area and
-                /// images again.
+                /// images again. The image strip is stopped before currentModel changes, so that a
+                /// fling still running is recorded for the topic it belongs to.
                 /// </summary>
                 public void SetEvent(TopicContract model)
                 {
+                    recyclerImage.StopScroll();
+
                     if (model != null)
                     {
                         currentModel = model;
@@ -245,7 +376,8 @@
 
                 /// <summary>
                 /// A non-empty list gets a new ImageRecyclerAdapter on every bind, which also
-                /// receives showSearchItem for taps. An empty list clears the child views and
+                /// receives showSearchItem for taps. A new adapter makes the strip start over, so the
+                /// place remembered for the topic is put back after it. An empty list clears the child views and
                 /// collapses the strip so no stale images stay from an earlier topic.
                 /// </summary>
                 private void ShowImages(System.Collections.Generic.IEnumerable<string> images)
@@ -254,6 +386,7 @@
                     {
                         var adapter = new ImageRecyclerAdapter(images, showSearchItem);
                         recyclerImage.SetAdapter(adapter);
+                        stripPositions.Restore(currentModel, recyclerImage);
 
                         recyclerImage.Visibility = ViewStates.Visible;
                     }
